When the daily reward board has more covers than there are coin amounts, every extra cover hides the very same store product. A five-cover board with three coin amounts shows two identical item icons, so the second item cover is not a real second choice. Designers want an inspector option that gives each item cover its own product from the configured reward list, allowing repeats only once the list runs out. With the option off, boards must behave exactly as they do today. Whichever cover the player clicks must award the product actually shown behind it.

The prompt fills its covers in PopulatePrizes. It first calls DetermineProduct, which picks one entry of possibleRewards at a random index and stores it in winnableProduct. It then loops once per cover and takes a random unfilled cover from CheckAvailable each time. The first currencyRewards.Count iterations write a coin amount into the slot. Every later iteration hides the item: it turns off the currency object, sets item.texture to winnableProduct.icon256, shows the item and sets HasItem. Because winnableProduct is picked only once, every iteration past the coin amounts gets the same product.

Take 5 covers, currencyRewards of 50, 100 and 200, and possibleRewards A, B and C. Today iterations 0 to 2 place the three coin amounts, and iterations 3 and 4 both place whatever DetermineProduct picked, for example B. The board shows two B icons. ClickReward reads HasItem on the clicked cover and reports winnableProduct.productID with an amount of 1, so either B cover gives B. This is consistent, but the board layout suggests two different prizes when there is only one. The doc comment on PopulatePrizes covers only the 4-cover, 1-product case, which hides the problem.

I want an opt-in public bool so the inspector can turn it on per prefab, with a default of false. Existing prefabs then keep today's board. When it is on, the first product cover still uses the product chosen before the loop. Each later product cover (i greater than currencyRewards.Count) draws again, from the products not yet used on this board. With the example above, cover 3 gets, say, B, and cover 4 draws from A and C only.

For the draw I extend DetermineProduct itself rather than add a second picker. I give it a list of products already used. It builds a pool with possibleRewards.FindAll of the entries not in that list. If the pool is empty because every product is taken, it clears the used list and draws from a copy of the whole of possibleRewards. I keep its odd search loop, which compares i to the random index, but run it over the pool. The pick is appended to the used list. An empty possibleRewards still gives an empty pool, Random.Range(0, 0), and a loop that never runs, so winnableProduct stays unchanged, as the doc comment promises today.

In the default mode the used list is empty at the single call. The pool then holds the same entries in the same order as possibleRewards, and Random.Range(0, pool.Count) is the same call with the same bound as before. The chosen product and the random sequence that CheckAvailable consumes afterwards stay identical. A board built with the option off is therefore the same board as today, down to which cover gets which prize.

With the option on, the extra Random.Range call for each additional product cover comes between CheckAvailable calls. The coin-to-cover assignment still matches the board that the same seed gives with the option off, because every extra draw comes after the coin covers are placed.

The harder part is ClickReward. Today it trusts winnableProduct for any cover with HasItem. In distinct mode winnableProduct holds only the last product drawn, so clicking the first product cover would award the wrong item. The slot component exposes HasItem, amount, currencyText and item, but it has no product field, and that class lives elsewhere. So I keep a private Dictionary keyed by the cover (DailyRewardRewardSlot) with the StoreProduct placed behind it. PopulatePrizes clears the dictionary first, then records winnableProduct for every product cover it fills, in both modes.

A small private GetProduct takes a cover and returns its recorded product. If there is none, it falls back to winnableProduct. ClickReward then uses that product for both the analytics tag and the productID passed to ReturnTomorrowPrompt.SetScreenValues. In the default mode every recorded entry equals winnableProduct, so the values passed on are unchanged.

Keying by cover object rather than by position matters because of FadeToWhite. That coroutine reassigns covers to a shuffled copy after the click has been handled. A position-keyed map would go stale if anything read it after the shuffle. The existing comment there says the click mapping is unaffected; I extend it to say that the products are looked up by cover too, so it stays accurate.

I thought about stopping the draws without repeats once possibleRewards runs out and leaving later covers empty. But PopulatePrizes fills every cover, and an unfilled cover would show whatever the slot prefab holds by default. Recycling the full list keeps every cover populated. A board with more product covers than products then still repeats, but only after each product has appeared once. With possibleRewards holding only A and the option on, cover 3 gets A, the next draw finds an empty pool, clears the used list and gets A again.

I also considered shuffling possibleRewards once and handing products out in order. That would replace DetermineProduct's random index outright. It would change which product the default mode picks for a given random state, which I want to keep identical.

The header comment at the top of the file says the prompt hides "one store product". I amend it to mention the per-cover option. I also update the doc comments on PopulatePrizes, DetermineProduct and ClickReward, since each would otherwise describe a single shared product.

Edge cases: if currencyRewards.Count is at least covers.Count, no product cover exists. DetermineProduct still runs once as before, and the dictionary stays empty. The index == -1 branch in PopulatePrizes cannot be reached given how CheckAvailable recurses, so skipping an iteration cannot desynchronise the draws. Duplicate entries in possibleRewards are excluded together once used, which is harmless. Cases that exist today also keep failing as today: an empty possibleRewards with a product cover still hits a null winnableProduct at icon256.

A test should build a prompt with 5 covers, three currency values and three distinct products, with the option on. It should assert that the two covers with HasItem show different item.texture values. It should click each of them and check that the product ID passed on matches that cover's icon. With the option off, a second case should assert that both item covers carry the same texture, which pins the default. The existing helper that finds a cover by HasItem and the item-count sum over possibleRewards keep working, since neither field changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily reward pick. Start logs the page view and sets ad state from the active profile,
- * then hides coin amounts and one store product behind randomly chosen covers. Clicking a cover
+ * then hides coin amounts and one store product (or, with distinctProducts, a different product per
+ * product cover) behind randomly chosen covers. Clicking a cover
  * passes the reward to ReturnTomorrowPrompt. A shuffled reveal then fades each cover and shows its
  * slot. After transitionTime seconds the return prompt opens and this prompt closes.
  */
@@ -19,7 +20,14 @@
 	public GameObject rewards;
 	public GameObject reveals;
 	public float transitionTime;
+	/// <summary>
+	/// When true, each cover past the coin amounts hides a different product from possibleRewards
+	/// until the list runs out, after which products repeat. When false, every such cover hides the
+	/// same product.
+	/// </summary>
+	public bool distinctProducts;
 	private StoreProduct winnableProduct;
+	private Dictionary<DailyRewardRewardSlot, StoreProduct> slotProducts = new Dictionary<DailyRewardRewardSlot, StoreProduct>();
 	
 	private void Start()
 	{
@@ -32,13 +40,18 @@
 	}
 	
 	/// <summary>
-	/// The first currencyRewards.Count iterations hide coin amounts, and every later one hides the
+	/// The first currencyRewards.Count iterations hide coin amounts, and every later one hides a
 	/// product. For example, 4 covers with 3 currency values give 3 coin slots and 1 product slot,
-	/// each on a random unfilled cover.
+	/// each on a random unfilled cover. With 5 covers and 3 currency values there are 2 product
+	/// slots: both show the same product by default, while distinctProducts draws a new product for
+	/// each one until possibleRewards runs out. The product behind each cover is recorded for
+	/// ClickReward.
 	/// </summary>
 	private void PopulatePrizes()
 	{
-		DetermineProduct();
+		slotProducts.Clear();
+		List<StoreProduct> usedProducts = new List<StoreProduct>();
+		DetermineProduct(usedProducts);
 		for (int i = 0; i < covers.Count; i++)
 		{
 			int index = CheckAvailable();
@@ -46,10 +59,15 @@
 				continue;
 			if (i >= currencyRewards.Count)
 			{
+				if (distinctProducts && i > currencyRewards.Count)
+				{
+					DetermineProduct(usedProducts);
+				}
 				covers[index].associatedSlot.currency.SetActive(false);
 				covers[index].associatedSlot.item.texture = winnableProduct.icon256;
 				covers[index].associatedSlot.item.gameObject.SetActive(true);
 				covers[index].associatedSlot.HasItem = true;
+				slotProducts[covers[index]] = winnableProduct;
 			}
 			else
 			{
@@ -61,17 +79,26 @@
 	}
 	
 	/// <summary>
-	/// Selects possibleRewards at one random index. With an empty list, winnableProduct is left
-	/// unchanged.
-	/// </summary>
-	private void DetermineProduct()
-	{
-		int random = Random.Range(0, possibleRewards.Count);
-		for (int i = 0; i < possibleRewards.Count; i++)
+	/// Selects one random product from possibleRewards that is not yet in usedProducts and records
+	/// it there. Once every product has been used, the record is cleared and all of possibleRewards
+	/// is drawn from again. With an empty usedProducts this picks exactly as a plain random index
+	/// into possibleRewards. With an empty list, winnableProduct is left unchanged.
+	/// </summary>
+	private void DetermineProduct(List<StoreProduct> usedProducts)
+	{
+		List<StoreProduct> pool = possibleRewards.FindAll(p => !usedProducts.Contains(p));
+		if (pool.Count == 0)
+		{
+			usedProducts.Clear();
+			pool = new List<StoreProduct>(possibleRewards);
+		}
+		int random = Random.Range(0, pool.Count);
+		for (int i = 0; i < pool.Count; i++)
 		{
 			if (i == random)
 			{
-				winnableProduct = possibleRewards[i];
+				winnableProduct = pool[i];
+				usedProducts.Add(winnableProduct);
 			}
 		}
 	}
@@ -96,9 +123,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the product hidden behind the given cover, falling back to winnableProduct when the
+	/// cover has none recorded.
+	/// </summary>
+	private StoreProduct GetProduct(DailyRewardRewardSlot cover)
+	{
+		StoreProduct product;
+		if (slotProducts.TryGetValue(cover, out product))
+		{
+			return product;
+		}
+		return winnableProduct;
+	}
+	
+	/// <summary>
 	/// index is one-based and is mapped to a zero-based cover before any lookup. A slot with
-	/// HasItem passes the product ID and an amount of 1; otherwise it passes -1 and the coin
-	/// amount.
+	/// HasItem passes the ID of the product hidden behind that cover and an amount of 1; otherwise
+	/// it passes -1 and the coin amount.
 	/// </summary>
 	public void ClickReward(int index)
 	{
@@ -106,8 +147,9 @@
 		Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, "REWARD", "mix_lab");
 		if (covers[remap].associatedSlot.HasItem)
 		{
-			Manager<ELVOFENAnalyticsManager>.Instance.LogInAppAction(winnableProduct.AnalyticsTag, "1", "0", "coins", "-0", "item", "consumable", Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, Manager<InventoryManager>.Instance.Currency.ToString(), string.Empty);
-			ReturnTomorrowPrompt.SetScreenValues(winnableProduct.productID, 1);
+			StoreProduct product = GetProduct(covers[remap]);
+			Manager<ELVOFENAnalyticsManager>.Instance.LogInAppAction(product.AnalyticsTag, "1", "0", "coins", "-0", "item", "consumable", Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, Manager<InventoryManager>.Instance.Currency.ToString(), string.Empty);
+			ReturnTomorrowPrompt.SetScreenValues(product.productID, 1);
 		}
 		else
 		{
@@ -121,7 +163,8 @@
 	private IEnumerator FadeToWhite()
 	{
 		// The list is shuffled by a random sort key only after the clicked cover has been read, so
-		// the click mapping is unaffected. Covers then reveal in random order, 0.05 seconds apart.
+		// the click mapping is unaffected, and the product behind each cover is recorded by cover
+		// rather than by position. Covers then reveal in random order, 0.05 seconds apart.
 		covers = covers.OrderBy(x => Random.value).ToList();
 		for (int i = 0; i < covers.Count; i++)
 		{
